The impact sound tester keeps adding AudioSources whenever every pooled source is busy, and the pool never shrinks. With short wait intervals and long clips, the child object collects dozens of components and that many voices play at once. Nothing limits it. I'd like an inspector setting for the largest pool size. Once the pool reaches that size and every source is busy, a new impact should cut off the sound that has been playing longest rather than add another source. The current unbounded behaviour must stay the default so existing scenes and tests act the same.

Right now `PlayAudio` walks `impactAudioSource` looking for a source whose `isPlaying` is false. If it finds none, it calls `CreateAudioSource`, starts the clip on the new component and appends it to the list. The header comment says as much: the pool can grow but is never trimmed. `Start` seeds ten sources, and after that the size depends only on how many clips overlap. With all six ranges at 0.1 and one-second clips, the three coroutines each fire about ten times per clip length. That is roughly thirty sounds playing together, so the pool ends up near thirty AudioSource components. For a stress tool that is sometimes the point. Often, though, you want to hear how impacts behave under a voice budget, and the script has no way to express one.

I want a public `maxImpactAudioSources` int next to the clip arrays so it shows in the inspector. A value of zero or less means no limit, and the default is 0. That default matters because the current behaviour, and the test that expects more than ten sources with at least ten of them playing, must stay as they are. A positive value is a hard ceiling on `impactAudioSource.Count`.

When the ceiling is reached and every source is busy, something has to give. I could drop the new sound, but then an impact silently vanishes, and impacts are exactly what the script is meant to exercise. Voice stealing is the usual answer. I pick the source with the largest `time`, meaning the one furthest into its playback. It has delivered most of its sound already, so cutting it is the least audible choice. I call `Stop`, then assign the new clip and `Play` as the idle-source branch does, and return without creating anything. I compare with `>` and start from index 0, so ties keep the earlier source and the list order decides predictably.

The check is `Count >= maxImpactAudioSources`, not `==`. That way, if someone lowers the cap in the inspector while the scene runs, the pool stops growing at once and does not first add one more. I do not destroy sources when the cap drops. Removing components in the middle of play would cut sounds abruptly, and trimming is a separate concern that the header comment still says is not handled. The stealing branch only runs when the cap is positive, so with 0 the code path is unchanged: scan for an idle source, otherwise create and append.

`Start` also needs a change. It always creates ten sources, which would break a cap below ten before the first sound plays. So I compute the initial count as 10 and, when the cap is positive, clamp it with `Mathf.Min`. A cap of 4 seeds four sources and a cap of 12 still seeds ten. Because the clamp only applies for positive caps, the stealing branch can never run on an empty list: Count is at least one whenever max is positive, so `impactAudioSource[0]` is safe.

Two examples. With the default cap of 0 and the test's settings (0.1 intervals, one-second clip), the first ten plays reuse the seeded sources. After that every busy round creates a new one, and the count climbs toward about thirty, exactly as now. With `maxImpactAudioSources` at 12, `Start` seeds ten. The next two overlapping impacts create sources eleven and twelve. The thirteenth finds all twelve busy, sees the count equals the cap, and restarts whichever source has the highest `time`, likely one started about 0.4 seconds ago minus scheduling jitter. From then on the pool stays at 12.

The header comment needs rewording so it mentions the cap and still says nothing trims the pool. I also add a short comment on the new field explaining zero-means-unbounded and the stealing rule, because the inspector shows only the name.

A test should pin down three things. With a cap of 12 and the same aggressive settings, `impactAudioSource.Count` should equal exactly 12 after a few seconds. With a cap of 4, the count should be 4 right after `Start`. With no cap set, the existing expectations should hold: more than ten sources, at least ten playing, and every volume still 0.3.

@@ -2,7 +2,9 @@
  * Plays a continuous mix of impact sounds: three endless coroutines each pick a random clip from
  * their own array and wait a random interval between their min and max. Every clip goes through
  * PlayAudio, which reuses an idle AudioSource from a shared pool on a child object and adds a new
- * one when all are busy, so the pool can grow but is never trimmed here.
+ * one when all are busy. maxImpactAudioSources caps that growth: once the pool holds that many
+ * sources and all are busy, the one furthest into its clip is cut off and reused. A cap of zero
+ * or less leaves the pool unbounded, and nothing here ever trims it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
         minFlybyRange = 0.5f, maxFlybyRange = 0.5f, minBodyFleshRange = 0.5f, maxBodyFleshRange = 0.5f;
 
     public AudioClip[] metalImpacts, flybyImpacts, bodyFleshImpacts;
+
+    // Upper bound on the pooled AudioSources; zero or less means no limit. When the cap is reached
+    // and every source is busy, the source furthest into its clip is restarted with the new clip.
+    public int maxImpactAudioSources = 0;
     public List<AudioSource> impactAudioSource = new List<AudioSource>();
     private GameObject impactGameObject;
 
@@ -24,7 +30,12 @@
         // to it.
         impactGameObject = new GameObject("Impact AudioSource");
         impactGameObject.transform.parent = transform;
-        for (int i = 0; i < 10; i++)
+        int initialCount = 10;
+        if (maxImpactAudioSources > 0)
+        {
+            initialCount = Mathf.Min(initialCount, maxImpactAudioSources);
+        }
+        for (int i = 0; i < initialCount; i++)
         {
             impactAudioSource.Add(CreateAudioSource());
         }
@@ -76,6 +87,22 @@
             }
         }
 
+        if (maxImpactAudioSources > 0 && impactAudioSource.Count >= maxImpactAudioSources)
+        {
+            AudioSource oldest = impactAudioSource[0];
+            for (int i = 1; i < impactAudioSource.Count; i++)
+            {
+                if (impactAudioSource[i].time > oldest.time)
+                {
+                    oldest = impactAudioSource[i];
+                }
+            }
+            oldest.Stop();
+            oldest.clip = clip;
+            oldest.Play();
+            return;
+        }
+
         AudioSource a = CreateAudioSource();
         a.clip = clip;
         a.Play();
